The tests only show that a freshly signed file verifies against the test certificate. Nothing shows that the signature actually protects the document's content. A signature that left the invoice data unprotected would still pass every case. We want coverage showing that changing signed content after signing makes verification fail, both with the default signature position and with a placeholder.

Today the happy-path tests load the signed output, feed the Signature element to a SignedXml over the same document, and assert that CheckSignature with the test certificate and true returns true. That proves the signature value matches something. It does not prove which content the digest covers. If the program signed a reference that excluded the invoice body, or only the signature's own SignedInfo, those assertions would still hold. For a signing tool the important property is that tampering with the data is detected, and no case asserts that verification returns false.

I want a case that signs a document, verifies it, changes a value in the loaded copy, and verifies again expecting false. The verification steps are the same three lines the existing tests write inline: construct SignedXml over the document, LoadXml the element, CheckSignature(FCert, true). Since the new case calls them four times, I put them in a small private helper that sits next to Load. I leave the existing inline checks alone. Rewriting them would widen the change for no new coverage, and the comment in SignsWithoutPlaceholder about skipping chain validation is copied onto the helper's summary, where it still holds.

Tampering with the in-memory document is enough. There is no need to rewrite the file and reload it. Verification runs over the XmlDocument as it stands, and the loaded copy keeps whitespace, so the first check behaves exactly as in SignsWithoutPlaceholder. In the first half, "<Invoice><Amount>12.50</Amount></Invoice>" is signed with "secret". The signature is taken as DocumentElement.LastChild, which is where the existing test already asserts it lands, and it must verify. Setting Amount's InnerText to "99.99" must then make the same check return false. The reference probably covers the whole document through an enveloped transform, and the digest over the changed text no longer matches.

The second half repeats this for the placeholder path. Run is called again in the same directory with "<Invoice><A><VALNENEXSignature/></A><B>text</B></Invoice>". That overwrites the unsigned, parameter and signed files just as ReplacesEachPlaceholder already does with its second Run. The signature is then DocumentElement["A"].FirstChild. Element children are fetched by name here, so whitespace indexes do not matter. It must verify before B's text becomes "changed" and fail after. This pins down that a signature placed inside one subtree still covers content in a sibling subtree. That is the property a placeholder-based layout could most plausibly get wrong.

Some edge cases I check: the helper takes the element explicitly, so it never searches for "Signature" and cannot pick the wrong one. The test certificate is unchanged between the two checks, so a false result can only come from the altered content. No existing assertion is dropped or loosened, and Run and Load keep their signatures.

@@ -72,6 +72,17 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// Checks the given Signature element over the document as it stands. Passing true checks
+		/// only the signature value and skips chain validation of the self-signed certificate.
+		/// </summary>
+		private bool Verify(XmlDocument signedDoc, XmlElement signature)
+		{
+			SignedXml signedXml = new SignedXml(signedDoc);
+			signedXml.LoadXml(signature);
+			return signedXml.CheckSignature(FCert, true);
+		}
+
 		[Fact]
 		public void SignsWithoutPlaceholder()
 		{
@@ -93,6 +104,27 @@
 			Assert.Equal("succeeded", value.Attributes["text"].Value);
 			Assert.False(File.Exists(FParamFile));
 			Assert.Contains("succeeded", File.ReadAllText(FLogFile));
+		}
+
+		[Fact]
+		public void DetectsTamperedContent()
+		{
+			Run("<Invoice><Amount>12.50</Amount></Invoice>", "secret");
+
+			XmlDocument signedDoc = Load(FSignedFile);
+			XmlElement signature = (XmlElement)signedDoc.DocumentElement.LastChild;
+			Assert.True(Verify(signedDoc, signature));
+			// Changing signed content after signing must make verification fail.
+			signedDoc.DocumentElement["Amount"].InnerText = "99.99";
+			Assert.False(Verify(signedDoc, signature));
+
+			// A signature placed through a placeholder must still cover sibling content.
+			Run("<Invoice><A><VALNENEXSignature/></A><B>text</B></Invoice>", "secret");
+			signedDoc = Load(FSignedFile);
+			signature = (XmlElement)signedDoc.DocumentElement["A"].FirstChild;
+			Assert.True(Verify(signedDoc, signature));
+			signedDoc.DocumentElement["B"].InnerText = "changed";
+			Assert.False(Verify(signedDoc, signature));
 		}
 
 		[Fact]
